Expanding a deeply nested layer group in the hierarchy panel is tedious: the expand arrow opens or closes only that one row, so revealing a whole branch means clicking every nested group's arrow in turn, and collapsing it again works the same way. Holding Alt while clicking a group's expand arrow should open or close that group together with every group nested under it, as in the usual editor hierarchies. A plain click should keep its current behaviour, and rows that are not groups should stay unaffected.

Today the expand button is built as `new Button(() => Toggle())`. `Toggle` returns early for non-groups and otherwise calls `Close` or `Open`. Each of those flips `isOpen` on this element only and calls `UpdateUI`, which sets the arrow text and this row's `childrenContainer.style.display`. Nothing ever walks the `children` list, so nested groups keep whatever open state they had. A user who wants a full branch open has to click one arrow per level.

The button's clickable callback is a parameterless `Action`, so it never sees which modifier keys were held. The press that starts the click does carry that information: `PointerDownEvent` exposes `altKey` and `button`. So I record the Alt state on the expand button's pointer down and read it when the click fires. I register that handler with `TrickleDown.TrickleDown` so it runs ahead of the button's own press handling, which then captures the pointer. The click lambda copies the flag and clears it before calling `Toggle`. Without that reset, a press that is dragged off the button (no click) could leave the flag set for a later keyboard-triggered click. Any new press overwrites it as well.

Another approach would be to reuse `TryForceOpen` across the tree. That only ever opens, though, and it skips groups that are already open, so it cannot collapse a branch. I want one recursive routine that takes the target state, calls `Open` or `Close` on this element, then recurses into each entry of `children`. `Open` and `Close` already return early for non-groups, and a non-group has no children, so leaf rows pass through harmlessly. I keep the routine private. The only entry point the task asks for is the Alt-click, and the public surface the view relies on (`TryForceOpen`, `SetSelected`, `ClearChildren`, `AddChild`, the getters) stays as it is.

The recursive direction comes from the clicked row: `SetOpenRecursive(!isOpen)`. Alt-clicking an open group closes it and everything below it, and Alt-clicking a closed group opens it and everything below it. Descendants always end up in the same state as the clicked row. A plain click takes the old `Close`/`Open` path unchanged.

Here is an example. Group A is open, and it contains a closed group B, which in turn contains an open group C. Alt-clicking A's "▼" now leaves A, B and C all closed, with A's arrow showing "▶". Alt-clicking again opens all three, so B's and C's containers get `DisplayStyle.Flex` and every arrow shows "▼". Under the present code the first click only closes A, and the second only reopens A while B stays closed. A plain click behaves like that before and after the change.

The walk relies on `children` matching the visual tree. `AddChild` adds to both `children` and `childrenContainer`, and `ClearChildren` empties both, and the view rebuilds through those calls. The list should therefore be current whenever a row can be clicked. The view saves `IsOpen` per element when it rebuilds, so the new open states of nested rows are probably kept across a refresh like any other toggle. A cycle in `children` would make the recursion loop, but `AddChild` is only fed parent/child pairs that come from `ParentID` matching, so that is not a realistic case.

The mainContainer's pointer-down handler already ignores presses whose target is a `Button`. An Alt-click on the arrow therefore still does not select the row, and selection is unaffected. Right-button presses set the flag to false because of the `evt.button == 0` check, so only a left-button Alt-click triggers the recursive toggle. The Toggle comment about non-group rows stays true, since the recursive branch sits after the `isGroup` guard.

A test should build a three-level group tree, send an Alt-modified left click to the top expand button, and check `IsOpen` on every descendant group. It should then repeat the click and expect them all closed. It should also check that a plain click changes only the clicked group, and that a leaf row's state is untouched.

@@ -27,6 +27,11 @@
         private bool isOpen;
         private bool isSelected;
         /// <summary>
+        /// Set from the Alt state of the press that starts an expand-button click, and consumed
+        /// (reset) when that click fires so the whole subtree is opened or closed.
+        /// </summary>
+        private bool expandRecursiveRequested;
+        /// <summary>
         /// Indent level; UpdateUI pads the row by depth * 20, so depth 2 gives 40 px.
         /// </summary>
         private int depth;
@@ -136,7 +141,18 @@
                     _hierarchyViewUIToolkit.OnElementSelected(this);
             });
 
-            expandButton = new Button(() => Toggle());
+            expandButton = new Button(() =>
+            {
+                var recursive = expandRecursiveRequested;
+                expandRecursiveRequested = false;
+                Toggle(recursive);
+            });
+            // The click callback gets no modifier info, so the Alt state is taken from the press
+            // that starts it; trickle-down runs this before the button handles the press.
+            expandButton.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                expandRecursiveRequested = evt.button == 0 && evt.altKey;
+            }, TrickleDown.TrickleDown);
             expandButton.style.width = 24;
             expandButton.style.height = 24;
             expandButton.style.fontSize = 10;
@@ -374,10 +390,17 @@
 
         #region Toggle
 
-        void Toggle()
+        void Toggle(bool recursive = false)
         {
             // Non-group rows ignore the expand button, which is also hidden for them.
             if (!isGroup) return;
+            
+            // Alt-click: descendants follow the clicked row's new state.
+            if (recursive)
+            {
+                SetOpenRecursive(!isOpen);
+                return;
+            }
             
             if (isOpen)
                 Close();
@@ -409,6 +432,18 @@
             }
         }
 
+        private void SetOpenRecursive(bool open)
+        {
+            // Open and Close return early for non-groups, so leaf rows are passed through.
+            if (open)
+                Open();
+            else
+                Close();
+
+            foreach (var child in children)
+                child.SetOpenRecursive(open);
+        }
+
         #endregion
     }
 }
